The service manager can stop, start or restart services, but it cannot simply tell you what state they are in. Before or after a deployment step you have to fall back to other tools to see whether the listed services are running. Passing anything else as the action just logs "Incorrect service action requested". I'd like a read-only "status" action that takes the same semicolon-separated service list and optional log path. It should report each service's current state to the console and the log without changing anything. Unknown services should be reported the same way stop and start report them.

Today the action dispatch in Main accepts only "stop" and "start", which go straight to ProcessServices, and "restart", which calls ProcessServices twice. Every other action falls through to LogMsg with "Incorrect service action requested: {action}". Inside ProcessServices each name becomes a SetService call with either ServiceControllerStatus.Stopped or ServiceControllerStatus.Running. So every path through the tool changes state. There is no way to use its argument handling, name splitting and logging just to look at services.

The tool already does most of the work a status query needs. The argument parsing strips quotes and splits on ';', honours "reverse" and sets up the log file. SetService builds a ServiceController, reads Status, and on failure logs "Warning: Service {serviceName} is not accessible or doesn't exist". A status action only has to skip the part that acts. So I want "status" to sit beside "stop" and "start" as a third action word. It goes through the same ProcessServices loop, which means the service list order, "reverse" and the log path all behave the same without extra code.

I considered reusing SetService with some sentinel status, but that would mean threading a "don't act" flag through the pending-state wait loop and both the stop and start branches. SetService would end up harder to read than it is now. Instead I'll write a small ReportServiceStatus method next to it. It copies SetService's structure. It constructs the controller in its own try and logs ex.Message and returns if construction fails, which is what happens for an empty name from a trailing ';'. Then it reads Status and logs it. A bare catch gives the same "not accessible or doesn't exist" warning, and a finally disposes the controller. That keeps the output for missing services identical across all actions, so anyone reading logs sees one wording. I'm deliberately not waiting on StartPending or StopPending here. A status query should report the pending state as it is, not sleep for up to 120 seconds. I'm also not reporting the start type, because that property depends on the framework version and is not something the file already uses.

There are four other places to touch. The Main condition gains `|| (action.ToLower() == "status")`, so "status", "Status" and "STATUS" are all accepted, matching how the other actions are compared. ProcessServices gains an `else if (action.ToLower() == "status")` branch after the start branch. The usage text printed for "help" or too few arguments gains a line listing the four actions, since "status" is now one users must type by name. The header comment says each name goes through ProcessServices to SetService, which stops being true, so I'll reword it to mention the status path.

Take the example `status "WAS;W3SVC" C:\logs\svc.log`. Today the action misses all three comparisons, so after "Starting Service Manager" the log gets the line "Incorrect service action requested: status". After the change, with both services running, it gets "info: service 'WAS' is Running" followed by "info: service 'W3SVC' is Running". With a fourth argument "reverse" the two lines come out in the opposite order. For `status Nope`, with no log path, the controller constructs fine, reading Status throws, and the console shows "Warning: Service Nope is not accessible or doesn't exist".

The new action only reports, so "restart" still stops everything and then starts everything. "stop" and "start" still take exactly the paths they take now, because the new branch in ProcessServices comes after both existing ones and can only match "status". One thing to note is that the "setversion:" handling runs before the dispatch. So `status A log x setversion:1.2` would still write the registry value. I'm leaving that as it is, because the version write is independent of the action today and changing it is outside this task.

A test should pin several cases. "status" in any letter case produces one line per service and never an "Incorrect service action" line. A running service and a stopped service report Running and Stopped respectively, and neither changes state. A nonexistent name produces the existing warning text. An empty name from a trailing ';' logs the constructor's message and moves on to the next name. "reverse" reorders the output.

Nothing else in the program should need to change. ProcessServices keeps its signature, SetService is untouched, and the existing actions keep their messages and order.

@@ -1,7 +1,8 @@
 /*
- * Command-line tool that stops, starts or restarts one or more Windows services, with optional
- * logging and an optional registry version write. Main parses the arguments, sets up the log, may
- * write the version value, then sends each service name through ProcessServices to SetService.
+ * Command-line tool that stops, starts or restarts one or more Windows services, or reports their
+ * current state, with optional logging and an optional registry version write. Main parses the
+ * arguments, sets up the log, may write the version value, then sends each service name through
+ * ProcessServices to SetService, or to ReportServiceStatus for the status action.
  * SetService waits out any pending state, asks for the target state and waits for it. Every
  * message goes through LogMsg, which prints to the console and also appends to the log file when a
  * path was set up.
@@ -39,7 +40,8 @@
             var logPath = string.Empty;
             if ((args.Length < 2) || (args[0].ToLower() == "help"))
             {
-                Console.WriteLine("    Usage: <ACTION> <ServiceName[;ServiceName2...]> [LogFilePath [reverse]]\n");
+                Console.WriteLine("    Usage: <ACTION> <ServiceName[;ServiceName2...]> [LogFilePath [reverse]]");
+                Console.WriteLine("    ACTION: stop | start | restart | status\n");
                 return;
             }
 
@@ -82,7 +84,7 @@
                 UpdateRegistryVersion(versionStr, logPath);
             }
 
-            if ((action.ToLower() == "stop") || (action.ToLower() == "start"))
+            if ((action.ToLower() == "stop") || (action.ToLower() == "start") || (action.ToLower() == "status"))
                 ProcessServices(services, action, logPath);
             else if (action.ToLower() == "restart")
             {
@@ -106,6 +108,10 @@
                 else if (action.ToLower() == "start")
                 {
                     SetService(service, ServiceControllerStatus.Running, logPath);
+                }
+                else if (action.ToLower() == "status")
+                {
+                    ReportServiceStatus(service, logPath);
                 }
             }
         }
@@ -204,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs the current state of a service without changing it. Pending states are reported
+        /// as they are, without waiting for them to settle.
+        /// </summary>
+        internal static void ReportServiceStatus(String serviceName, string logPath)
+        {
+            ServiceController srv = null;
+            try
+            {
+                srv = new ServiceController(serviceName);
+            }
+            catch (Exception ex)
+            {
+                LogMsg(logPath, ex.Message);
+                return;
+            }
+
+            try
+            {
+                LogMsg(logPath, $"info: service '{serviceName}' is {srv.Status}");
+            }
+            catch
+            {
+                // Reading Status on a service that doesn't exist throws, which lands here.
+                LogMsg(logPath, $"Warning: Service {serviceName} is not accessible or doesn't exist");
+            }
+            finally
+            {
+                srv.Dispose();
+            }
+        }
+
         internal static void UpdateRegistryVersion(string versionStr, string logPath)
         {
             try
